The per-frame visibility toggle spells out the same checks twice. One branch turns the renderer and parent animation on, the other turns them off, and each has its own nested null and state checks. The in-view test also wraps a single condition in an if that returns true or false. The logic should read as one rule: each component's enabled flag follows visibility. Behaviour must not change.

`Update` calls `IsInView(transform.position)` and branches. The true branch enables `MeshRenderer` if it is off, then enables `Animation` if a parent animation exists and it is off. The else branch repeats that shape with every `true` replaced by `false` and every check inverted. Both branches express one rule: each flag should equal the visibility result, and it is written only when it differs. Because the rule is written twice, a later change, such as handling another component, has to be made in both places and kept in sync by hand.

I want to compute the visibility once into a local `visible`. Then each component needs a single guarded assignment: if `MeshRenderer.enabled != visible`, assign `visible`. For the animation, Unity's implicit bool on `UnityEngine.Object` lets `Animation && Animation.enabled != visible` cover both the missing-parent case and the changed-state case in one condition. This keeps the documented intent of writing the flags only when they change, so the existing comment stays true. I am not writing the flags unconditionally every frame. That would be shorter, but it drops the write-only-on-change behaviour the comment promises. I am also not pulling the toggle into a generic helper, because `Renderer` and `Animation` share no common `enabled` member other than through separate types, and two lines do not justify the indirection.

`IsInView` has the same kind of awkwardness on a smaller scale. It evaluates one boolean expression inside an `if`, returns `true`, and otherwise falls through to `return false`. Returning the expression directly is equivalent. The comment about the viewport margins stays above it, since it still describes that expression. `IsInView` is public, and its signature and results do not change.

Edge cases: `Animation` is null when no parent has one, and `GetComponentInParent` may also find nothing. The `&&` short-circuits before `Animation.enabled` is read, as the old nested `if (Animation)` did. A destroyed animation also evaluates false through Unity's bool operator, as before. `MeshRenderer` was never null-checked in the old code, and it still is not. The behaviour for a missing renderer therefore stays as it was. A test only needs to pin down that the flags follow visibility and that nothing throws without a parent animation, which the existing test setup that adds the component to a bare object probably already exercises.

Two worked cases. A point in front of the camera at viewport (0.5, 0.5), with the renderer disabled and no parent animation: the old code takes the true branch, sets `MeshRenderer.enabled = true`, and skips the animation. The new code gets `visible` true, finds `false != true`, assigns true, and the `Animation &&` check fails, so it skips too. A point at viewport x 2.0, with the renderer and animation both enabled: the old else branch disables both. The new code gets `visible` false, and both inequality checks hold, so both are set to false. The outcomes match in every combination.

@@ -37,47 +37,23 @@
         float   dot = Vector3.Dot(camTransform.forward, dir);
         
         // Visibility, parameter 2, if the value of y or x is too large, the model will be flashed before appearing on the screen
-        if (dot > 0 && pointPos.x >= minx && pointPos.x <= maxx && pointPos.y >= miny && pointPos.y <= maxy)
-        {
-            return true;
-        }
-
-        return false;
+        return dot > 0 && pointPos.x >= minx && pointPos.x <= maxx && pointPos.y >= miny && pointPos.y <= maxy;
     }
 
     void Update()
     {
+        bool visible = IsInView(transform.position);
+
         // Enabled flags are written only when they change.
-        if (IsInView(transform.position))
+        if (MeshRenderer.enabled != visible)
         {
-            if (!MeshRenderer.enabled)
-            {
-                MeshRenderer.enabled = true;
-            }
+            MeshRenderer.enabled = visible;
+        }
 
-            // Animation is null when no parent has one.
-            if (Animation)
-            {
-                if (!Animation.enabled)
-                {
-                    Animation.enabled = true;
-                }
-            }
-        }
-        else
+        // Animation is null when no parent has one.
+        if (Animation && Animation.enabled != visible)
         {
-            if (MeshRenderer.enabled)
-            {
-                MeshRenderer.enabled = false;
-            }
-            
-            if (Animation)
-            {
-                if (Animation.enabled)
-                {
-                    Animation.enabled = false;
-                }
-            }
+            Animation.enabled = visible;
         }
     }
 }
